Converting an image file to a fax TIFF always takes every page of the source. When only part of a document is to be faxed, or a transmission has to resume at a later page, the source must be split first. Let callers ask ConvertImageFile for a range of pages, counted from one, with an optional open end. Reject malformed ranges; a range starting past the document should yield zero pages and no output. Existing calls must behave as before.

ConvertImageFile takes a source, a target and a dpi, and nothing in that signature can limit the pages. It loads the source into tmpbmp, converts whatever frame is active at that moment, and later runs its loop from i = 0 up to pageCount. The branch for i == 0 writes tmpbmp. The first page is therefore special: it is the bitmap converted before the loop starts, which means that moving the loop's lower bound and the i == 0 test alone would write page one in place of the page that was asked for.

I want a five-argument overload with firstPage and lastPage, both counted from 1, where a lastPage of 0 means up to the end. The three-argument form delegates to it with 1 and 0. The callers I know of pass only a source and a target and so arrive there with dpi 0; they keep the whole document. An overload is safer here than optional parameters on the existing method, because already compiled callers still find the signature they were built against.

For the start of the range, I select the wanted frame on tmpbmp straight after loading and before the conversion. The bitmap converted up front is then the first requested page, and the loop only has to begin at firstPage - 1 and compare against that same index. The alternative is to drop the special case and convert every page inside the loop, but that would disturb the early return of 0 when the first conversion fails, which I prefer to leave alone. The end of the range is simpler: pageCount is lowered to lastPage when lastPage is positive and smaller, so an end beyond the document just stops at its last page.

Take a five-page source with pages 3 to 4 wanted. Today the loop visits i = 0 to 4 and all five pages go out. With the range, frame 2 is selected before conversion, pageCount becomes 4, and the loop visits i = 2 and 3, giving two pages. With 1 and 0, no frame is selected, pageCount is untouched and the loop starts at 0, exactly as now. With firstPage 6 on the same source, the method disposes the bitmap and returns 0 before anything touches outputFile, so no empty TIFF is left behind. Sources whose page count cannot be read count as one page, the same assumption the later count makes.

A firstPage below 1, or a nonzero lastPage below firstPage, is a mistake by the caller rather than an empty range, so it throws ArgumentOutOfRangeException before the file is opened. The later pages are probably selected by the loop index i, which stays an absolute zero-based frame number, so that part should need no change; this is worth confirming with a test. Tests should use pages that can be told apart and pin a middle range, an open end, an end past the document, a start past it with no output file, and both rejected ranges.

@@ -152,9 +152,38 @@
 		}
 
 		public static int ConvertImageFile (string imageFile, string outputFile, int dpi) {
+			return ConvertImageFile (imageFile, outputFile, dpi, 1, 0);
+		}
+
+		/// <summary>
+		/// Converts only the pages firstPage to lastPage, counted from 1. A lastPage of 0 means up
+		/// to the end of the document. Returns 0 and writes nothing if firstPage is past the end.
+		/// </summary>
+		public static int ConvertImageFile (string imageFile, string outputFile, int dpi, int firstPage, int lastPage) {
+			if (firstPage < 1)
+				throw new ArgumentOutOfRangeException ("firstPage");
+			if (lastPage != 0 && lastPage < firstPage)
+				throw new ArgumentOutOfRangeException ("lastPage");
+
 			ImageCodecInfo imageCodec = GetEncoderInfo ("image/tiff");
 			// load up image file
 			Bitmap tmpbmp = (Bitmap)Bitmap.FromFile (imageFile);
+			if (firstPage > 1) {
+				int available;
+				try {
+					available = tmpbmp.GetFrameCount (FrameDimension.Page);
+				} catch {
+					// if unable to get count assume its a single page image
+					available = 1;
+				}
+				if (firstPage > available) {
+					// nothing to convert
+					tmpbmp.Dispose ();
+					return 0;
+				}
+				// the conversion below works on the active page
+				tmpbmp.SelectActiveFrame (FrameDimension.Page, firstPage - 1);
+			}
 			// is this bitmap convertable?
 			Bitmap newbmp = ImageConverter.ConvertImage (tmpbmp, dpi);
 			if (newbmp == null) {
@@ -182,11 +211,14 @@
 				// if unable to get count assume its a single page tiff
 				pageCount = 1;
 			}
+			// stop at the last requested page
+			if (lastPage > 0 && lastPage < pageCount)
+				pageCount = lastPage;
 			int imageCount = 0;
-			// run through all the pages
-			for (int i=0; i<pageCount; i++){
-				if (i == 0) {
-					// The first page is the converted bitmap; each later page is converted and
+			// run through the requested pages
+			for (int i=firstPage-1; i<pageCount; i++){
+				if (i == firstPage - 1) {
+					// The first requested page is the converted bitmap; each later page is converted and
 					// appended, and the file is closed below.
 					WriteFaxPage (output, tmpbmp);
 				} else {
